In the CAD editor, the viewport can be turned to the front or the back of the selected parts, but nobody can ask for the left, right, top or bottom. Checking the edge of a sign or the opening of a tray means orbiting by hand. Please make these four views available as commands next to the existing ones, with left and right as seen when facing the front. Top and bottom must arrive in a sensible, predictable orientation. The front, back and plain fit views must behave as they do now. Buttons or menu entries can follow separately.

The view commands are thin: ViewSelectedBack passes the string "back" to RequestViewportFocus, which does the work. When a face is given, that method takes a front frame, meaning a normal and an up direction, and a switch derives the requested view from it. The switch knows "back" and "side", and everything else falls through to the front frame unchanged. So there is no way to express left, top or bottom. The right-hand direction is already computed for "side", but I find no command that asks for it.

The fallthrough makes the gap easy to miss. With a front frame of normal (0,-1,0) and up (0,0,1), asking for "top" today hits the default arm and gives normal (0,-1,0) and up (0,0,1), which is simply the front again. Nothing signals that the name was not understood. Adding commands alone would therefore produce buttons that all show the front, so the switch has to learn the names in the same step.

Left and right are the easy pair. The cross product of up and normal gives (1,0,0) for that example frame, and this is the right-hand side for someone facing the front. The existing "side" arm uses it as the normal, so I let ViewSelectedRight pass "side" rather than introduce a second word for the same face. Left is the negated vector, (-1,0,0), with the up direction kept at (0,0,1). I also reword the comment on the cross product so that it says which side is meant, since left now depends on that being clear.

Top and bottom need more care, because the up direction cannot be carried over. From the top, the view normal is the front's up vector itself, and a camera whose up runs parallel to its viewing direction has no defined roll. I need another vector at right angles to it, and the front normal is the natural one. For the top I use the front's up as normal and the negated front normal as up, which in the example gives normal (0,0,1) and up (0,1,0), ignoring the sign of zeros. The front edge then lies at the bottom of the picture. For the bottom I use normal (0,0,-1) and up (0,-1,0), which puts the front edge at the top.

That choice of sign is deliberate. Crossing up with normal for the top gives (0,1,0) × (0,0,1), which is (1,0,0), and for the bottom (0,-1,0) × (0,0,-1), which is (1,0,0) as well. Both match the front view's right, so a user tipping from front to top or bottom does not see the part mirrored or rotated by a half turn. The opposite sign would still be a valid camera, but the part would appear upside down relative to the front view.

An alternative is to use world axes for top and bottom. I decide against it because the other faces are all relative to the part's front. A part whose front has normal (0,0,1) and up (0,1,0) gets its top view from (0,1,0), its upper edge, which agrees with what the front view shows as up. With world axes, "top" would show the same face as "front" for such a part.

The existing arms stay as they are: "back" still negates the normal and keeps up, "side" gives the same frame, and a null face still skips the frame and only fits. The new commands go through the same method, so they collect the same target objects. Other parts of the editor call RefreshViewportDimensions from many panels, and that is untouched. Whatever handles the focus event probably honours both vectors of the frame already; that should be checked, since top and bottom are the first views to change up.

A test should run each new command on a part with a known front frame and pin both normal and up in the raised request, not just the normal. A wrong up sign on top or bottom is the most likely slip here. It should also confirm that front and back requests keep their present values.

@@ -3,8 +3,9 @@
  * whichever dimension provider currently has a target. RefreshViewportDimensions picks that
  * provider and adopts its group options. It re-maps the selected group key when the key no longer
  * fits, then builds dimensions or reference lines from the session's preview document. The focus
- * commands collect object ids for the focused items, derive a face frame through FrontFrame when a
- * face is requested, and raise ViewportFocusRequested. The file also declares generated observable
+ * commands collect object ids for the focused items, derive a front frame through FrontFrame when a
+ * face is requested, turn it to the front, back, right, left, top or bottom, and raise
+ * ViewportFocusRequested. The file also declares generated observable
  * state for the advanced-command and assembly panels.
  */
 using Avalonia.Platform.Storage;
@@ -157,8 +158,26 @@
     private void ViewSelectedBack() =>
         RequestViewportFocus("back");
 
+    // Right and left are meant as seen when facing the front; "side" is the right-hand face.
+    [RelayCommand]
+    private void ViewSelectedRight() =>
+        RequestViewportFocus("side");
+
+    [RelayCommand]
+    private void ViewSelectedLeft() =>
+        RequestViewportFocus("left");
+
+    [RelayCommand]
+    private void ViewSelectedTop() =>
+        RequestViewportFocus("top");
+
+    [RelayCommand]
+    private void ViewSelectedBottom() =>
+        RequestViewportFocus("bottom");
+
     /// <summary>
-    /// A null face only fits the targets. "back" and "side" are derived from the front frame. Any
+    /// A null face only fits the targets. "back", "side", "left", "top" and "bottom" are derived
+    /// from the front frame, so they are relative to the part and not to the world axes. Any
     /// other value, such as "front", uses the front frame as is.
     /// </summary>
     private void RequestViewportFocus(string? face)
@@ -177,7 +196,7 @@
             .Select(o => o.Id));
         objects.AddRange(TemplateDraftObjectIds(document, items));
         var targetObjectIds = objects.ToArray();
-        // "front"/"back"/"side" orbit the camera onto that face; null just fits.
+        // A named face orbits the camera onto that face; null just fits.
         TemplateFaceView? face3 = null;
         if (face is not null)
         {
@@ -188,14 +207,20 @@
                 return;
             }
 
-            // Up × Normal gives the side direction. Example: Normal (0,-1,0) and Up (0,0,1) give
-            // (1,0,0).
+            // Up × Normal points to the right as seen when facing the front. Example: Normal
+            // (0,-1,0) and Up (0,0,1) give (1,0,0).
             var sideUp = System.Numerics.Vector3.Normalize(
                 System.Numerics.Vector3.Cross(front.Up, front.Normal));
             face3 = face switch
             {
                 "back" => new TemplateFaceView(-front.Normal, front.Up),
                 "side" => new TemplateFaceView(sideUp, front.Up),
+                "left" => new TemplateFaceView(-sideUp, front.Up),
+                // The front's up is the viewing axis here, so the front normal supplies the up.
+                // The front edge lies at the bottom of the top view and at the top of the bottom
+                // view, which keeps right on the right in both.
+                "top" => new TemplateFaceView(front.Up, -front.Normal),
+                "bottom" => new TemplateFaceView(-front.Up, front.Normal),
                 _ => front
             };
         }
